When a chest price reset is pending, the heroic story unlock reminder is never queued, even if the story unlocks days later. Players should get both reminders, except when the two would arrive within about an hour of each other. In that case only the chest reminder is sent.

Execute checks the chest reset time and the story unlock time with an if / else if pair. So whenever TimeToResetChestPrice is still ahead, the TimeToUnclockStorie branch is skipped entirely. The comment above the pair says this on purpose: at most one of the two is queued, and the chest wins. The priority makes sense when the two reminders would land close together. It makes no sense when the story unlocks much later, because that reminder is simply lost. For example, with the chest resetting in 5 hours and the story unlocking in 30 hours, today only PushNotification2 is queued at 5 hours. The story reminder never goes out.

The simplest option is to drop the else and queue both every time. That would stack two pushes within minutes of each other whenever the deadlines coincide, and that is exactly what the chained structure seems meant to avoid. So I keep the chest's priority but limit it to a window. I remember the chest offset in hours when the chest notification is queued, with -1 meaning none was queued. Then the story branch runs as its own if. It queues its notification unless a chest notification exists and the two offsets differ by less than a small class constant of one hour.

With the same example, chest at 5 hours and story at 30, both are now queued, at 5 and 30 hours. With the chest at 5 hours and the story at 5.5, the gap is under an hour, so only the chest reminder is queued, as today. If the chest reset has already passed, chestHours stays -1 and the story reminder is queued exactly as before. A gap of exactly one hour counts as far enough apart, because the comparison is >=.

The chest offset is computed once and passed to its NotificationModel, so that value is unchanged. The story offset is likewise computed once and reused. The comment describing the else if chain becomes false and has to be rewritten. Nothing else in Execute changes, and the order of dispatches stays the same. A test should pin down three cases: both reminders when the deadlines are far apart, only the chest reminder when they are within the window, and the story reminder alone when the chest deadline has passed.

@@ -12,6 +12,9 @@
 /// </summary>
 public class AddNotificationsCommand : BaseCommand
 {
+    // Chest and story reminders closer together than this are merged into the chest reminder.
+    private const double MinHoursBetweenChestAndStory = 1;
+
     public AddNotificationsCommand()
     {
 	}
@@ -31,17 +34,24 @@
         // 6 hours.
         NotificationPlatform ( new NotificationModel(LocalizationManager.GetText("PushNotificationTitle"),LocalizationManager.GetText("PushNotification1"),UnityEngine.Random.Range(2, 7)));
         
-        // The chest and story checks are chained with else if, so at most one of the two
-        // notifications is queued, and the chest takes priority.
+        // Both the chest and story notifications are queued, except when the story one would fire
+        // within MinHoursBetweenChestAndStory of the chest one; then the chest takes priority.
+        double chestHours = -1;
         if (DateTime.Compare(DateTime.Now, chestModel.TimeToResetChestPrice) < 0)
         {
-            NotificationPlatform(new NotificationModel (LocalizationManager.GetText("PushNotificationTitle"), LocalizationManager.GetText("PushNotification2"), chestModel.TimeToResetChestPrice.Subtract(DateTime.Now).TotalHours));
+            chestHours = chestModel.TimeToResetChestPrice.Subtract(DateTime.Now).TotalHours;
+            NotificationPlatform(new NotificationModel (LocalizationManager.GetText("PushNotificationTitle"), LocalizationManager.GetText("PushNotification2"), chestHours));
             //game logic for chest price.
         }
-        else if (DateTime.Compare(DateTime.Now, heroicStories.TimeToUnclockStorie) < 0)
+
+        if (DateTime.Compare(DateTime.Now, heroicStories.TimeToUnclockStorie) < 0)
         {
-            //game logic for heroic stories.  
-            NotificationPlatform(new NotificationModel(LocalizationManager.GetText("PushNotificationTitle"), LocalizationManager.GetText("PushNotification3"), heroicStories.TimeToUnclockStorie.Subtract(DateTime.Now).TotalHours));
+            double storyHours = heroicStories.TimeToUnclockStorie.Subtract(DateTime.Now).TotalHours;
+            if (chestHours < 0 || Math.Abs(storyHours - chestHours) >= MinHoursBetweenChestAndStory)
+            {
+                //game logic for heroic stories.  
+                NotificationPlatform(new NotificationModel(LocalizationManager.GetText("PushNotificationTitle"), LocalizationManager.GetText("PushNotification3"), storyHours));
+            }
         }
 
         long temp;
